In the serve tutorial, the racket counts as pulled back the moment it touches the pull-back line. A quick swipe through that depth is enough, so the player never has to settle into a serve stance. I'd like designers to be able to require, from the Inspector, that the racket stay behind the line for a set time. Existing scenes should play as they do now unless someone sets that time.

While TutorialCheck.ServeTutorial is on and servePosMove is true, Update tests a single condition to decide whether the player has pulled back: servePosCheck is still false and racketPosition.z is at or below -1.6. One frame satisfies it. Nothing measures how long the racket stays there, so a swipe that reaches -1.7 for one frame and comes straight back sets servePosCheck just as a deliberate stance does. For a lesson about setting up a serve, that is a thin requirement, and there is no setting to make it stricter.

I want a duration in seconds, editable in the Inspector, and a running timer beside it. Moving the line further back is the other obvious lever, but a deeper line can still be crossed in one frame, so it doesn't ask for a stance. It could also interact with the forward limit of -0.8 that the comment above the gate mentions, so I leave both depths alone. The position test and the timing go into a small method, which keeps the condition in Update to one line and puts the reset next to the counting.

The default has to be zero. The timer is increased before it is compared, so with zero seconds the first frame at or below -1.6 passes, exactly as it does today. The scene-building code that creates a RacketTraining passes only the trainingGameController field by name, so it gets that zero and needs no change. Scenes already saved without the new value should pick up the initializer too. I limit the Inspector range to 0 through 3 seconds, so nobody can enter a negative time or one long enough to feel broken.

Take frames of 0.25 seconds and a racket at z = -1.7. Under the present condition servePosCheck becomes true on the first frame. With a hold of 0.5, the first frame brings the timer to 0.25 and the check stays false; the second brings it to 0.5 and the check passes. If the racket goes to -1.5 between those frames, the timer returns to zero and the player needs two fresh frames behind the line. A position of exactly -1.6 still counts as behind it, because only values greater than -1.6 reset the timer.

StartSet already puts servePosMove and servePosCheck back to their starting values, so the timer has to be cleared there as well; otherwise a half-finished or completed hold would carry into the next set and shorten it. servePosCheck probably comes from the base class, so I still have to check whether anything else reads it, since it will turn true later when a hold is set. A test should pin down the zero default passing on the first frame, a hold broken partway starting over, and StartSet discarding accumulated time.

@@ -18,6 +18,11 @@
     [SerializeField][Header("----------RacketTraining----------")] private TrainingGameController trainingGameController; // トレーニングゲームを管理するコントローラー
     private bool servePosMove = true;       // サーブ時の位置をラケットを移動する標識
 
+    // Seconds the racket must stay pulled back in the serve tutorial. With 0, reaching the line is
+    // enough.
+    [SerializeField][Range(0f, 3f)] private float serveHoldSeconds = 0f;
+    private float serveHoldTime = 0f;       // サーブの位置に留まっている時間
+
     /// <summary>
     /// 開始時処理
     /// </summary>
@@ -63,11 +68,11 @@
         }
         #endregion
 
-        // The pull-back gate (z ≤ -1.6, then blocked again at z ≥ -0.8) applies only during the
-        // serve tutorial.
+        // The pull-back gate (z ≤ -1.6 held for serveHoldSeconds, then blocked again at z ≥ -0.8)
+        // applies only during the serve tutorial.
         if (servePosMove && TutorialCheck.ServeTutorial)
         {
-            if (!servePosCheck && racketPosition.z <= -1.6f)
+            if (!servePosCheck && ServeHoldCheck())
             {
                 // サーブの位置に戻ったかどうかチェック
                 servePosCheck = true;
@@ -179,5 +184,24 @@
         // sets.
         servePosMove = true;
         servePosCheck = false;
+        serveHoldTime = 0f;
+    }
+
+    /// <summary>
+    /// サーブの位置に必要な時間留まったかどうかチェック
+    /// </summary>
+    /// <returns>必要な時間留まったら true</returns>
+    bool ServeHoldCheck()
+    {
+        if (racketPosition.z > -1.6f)
+        {
+            // Coming forward of the line starts the hold over.
+            serveHoldTime = 0f;
+            return false;
+        }
+
+        serveHoldTime += Time.deltaTime;
+
+        return serveHoldTime >= serveHoldSeconds;
     }
 }
